The operator tests only use one pair of file info values, where the attributes comparer says Equal and the write-time comparer says NotEqual. That catches an operator that reads only one operand, but not an operator that ignores its operands and returns a fixed answer. An `&` that always returns NotEqual, or a `|` that always returns Equal, passes today. The operators should also be checked when both operands say Equal and when both say NotEqual. Applying negation twice should give back the original answer. These checks pin down what the operators actually compute.

The operator test builds x and y with the same attributes and write times a day apart. Under FileAttributesComparer they are Equal and under FileLastWriteTimeComparer they are NotEqual. Every binary operator is then checked in both operand orders. The test's own comment states the aim: an operator that looks at only its left or only its right operand fails one assertion of the pair. That aim is met. What the single input pair cannot show is whether an operator depends on its operands at all.

Take `&` on this pair. The expected answer is NotEqual in both orders. An implementation that returns NotEqual without calling either comparer satisfies both assertions. The same holds for `|`, where a constant Equal passes, and for `+`, where a constant NotEqual passes. Negation is checked on both an Equal and a NotEqual operand, so `!` is already pinned in that respect. Nothing checks that it composes, though. So the weakness is the missing inputs, not the assertions already present.

The fix that follows from the file is to add the two agreement cases next to the disagreement case. In the first, x and y share attributes and time, so both comparers say Equal. Every combination must then be Equal, and both negations NotEqual. In the second, the attributes and times both differ, so both comparers say NotEqual. Every combination must then be NotEqual, and both negations Equal. With these cases, a constant `&` fails the first test and a constant `|` fails the second. I keep them as separate facts rather than adding more lines to the existing method, so a failure message points at the case that broke.

I also considered turning the existing method into a theory over a table of expected results. That would rewrite assertions that already work and change how the current case reads. Separate facts leave the existing checks as they are, which matters because no check may be loosened. For `+`, the file only shows that it gives NotEqual when the operands disagree, the same as `&`. I only assert it where both operands agree. Any reasonable combination has to return the shared answer there, so I make no claim about its behaviour in the mixed case beyond what is already tested.

The new tests need several fully specified infos. I add a small static Info helper that sets both attributes and time, so no value falls back to the default time by accident. The first test deliberately relies on that default. The new tests should not, because an unset time would quietly turn an agreement case into a disagreement case. Inside the existing method I add two double-negation assertions on the same x and y. `!!a` must give Equal, a's own answer, and `!!b` must give NotEqual. These show that `!` yields a comparer that can itself be negated and that it inverts exactly. I also add a comment line pointing to the new tests, and I extend the header comment so it still describes what the file checks.

Worked through with values: for x = (Normal, 2020-01-01) and y = (Normal, 2020-01-01), `a | b` gives Equal, `a & b` gives Equal and `!a` gives NotEqual. For x = (Normal, 2020-01-01) and y = (ReadOnly, 2020-01-02), `a | b` gives NotEqual and `!b` gives Equal. Today neither pair is ever built, so a fixed-answer `|` or `&` goes unnoticed. With these pairs it fails.

Some edge cases stay outside these tests. Only Equal and NotEqual appear in the file, so I assume no other result value and do not test one. The comparers are constructed fresh per test, as the existing tests do, so shared state between cases cannot mask a fault. Nothing outside this test class changes.

@@ -1,6 +1,6 @@
 /*
  * Checks the two built-in comparers on hand-built file info values, and checks that the combining
- * operators take both operands into account.
+ * operators take both operands into account, both when the operands disagree and when they agree.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
         }
 
         private static readonly DateTime Time = new DateTime(2020, 1, 1);
+
+        private static TestFileInfo Info(FileAttributes attributes, DateTime lastWriteTime)
+        {
+            return new TestFileInfo { Attributes = attributes, LastWriteTime = lastWriteTime };
+        }
 
         [Fact]
         public void ComparersTellEqualFromNotEqual()
@@ -47,7 +52,8 @@
             FileComparer b = new FileLastWriteTimeComparer();
 
             // Each operator is checked in both orders, so an operator that looked at only its left
-            // or only its right operand would fail one of the pair.
+            // or only its right operand would fail one of the pair. The cases where both operands
+            // agree are in the tests below, so an operator with a fixed answer fails one of them.
             Assert.Equal(FileComparisonResult.NotEqual, (a & b).Compare(x, y));
             Assert.Equal(FileComparisonResult.NotEqual, (b & a).Compare(x, y));
             Assert.Equal(FileComparisonResult.NotEqual, (a + b).Compare(x, y));
@@ -57,6 +63,41 @@
             Assert.Equal(FileComparisonResult.NotEqual, (!a).Compare(x, y));
             // b says NotEqual here, so its inverse is Equal.
             Assert.Equal(FileComparisonResult.Equal, (!b).Compare(x, y));
+            // Negating twice gives back each comparer's own answer.
+            Assert.Equal(FileComparisonResult.Equal, (!!a).Compare(x, y));
+            Assert.Equal(FileComparisonResult.NotEqual, (!!b).Compare(x, y));
+        }
+
+        [Fact]
+        public void OperatorsGiveEqualWhenBothOperandsSayEqual()
+        {
+            // Same attributes and same time: both comparers say Equal, so every combination must too.
+            var x = Info(FileAttributes.Normal, Time);
+            var y = Info(FileAttributes.Normal, Time);
+            FileComparer a = new FileAttributesComparer();
+            FileComparer b = new FileLastWriteTimeComparer();
+
+            Assert.Equal(FileComparisonResult.Equal, (a & b).Compare(x, y));
+            Assert.Equal(FileComparisonResult.Equal, (a + b).Compare(x, y));
+            Assert.Equal(FileComparisonResult.Equal, (a | b).Compare(x, y));
+            Assert.Equal(FileComparisonResult.NotEqual, (!a).Compare(x, y));
+            Assert.Equal(FileComparisonResult.NotEqual, (!b).Compare(x, y));
+        }
+
+        [Fact]
+        public void OperatorsGiveNotEqualWhenBothOperandsSayNotEqual()
+        {
+            // Different attributes and different times: both comparers say NotEqual, so even | must.
+            var x = Info(FileAttributes.Normal, Time);
+            var y = Info(FileAttributes.ReadOnly, Time.AddDays(1));
+            FileComparer a = new FileAttributesComparer();
+            FileComparer b = new FileLastWriteTimeComparer();
+
+            Assert.Equal(FileComparisonResult.NotEqual, (a & b).Compare(x, y));
+            Assert.Equal(FileComparisonResult.NotEqual, (a + b).Compare(x, y));
+            Assert.Equal(FileComparisonResult.NotEqual, (a | b).Compare(x, y));
+            Assert.Equal(FileComparisonResult.Equal, (!a).Compare(x, y));
+            Assert.Equal(FileComparisonResult.Equal, (!b).Compare(x, y));
         }
     }
 }
